The render code of PhsComboEnum is hard to read and easy to break. Every parameter handed to the tag box, the combo box and the validation message is named by a hand-typed string, as are the Description and Id fields of EnumData, so a typo or a renamed member still compiles. Both editors are also configured inside one long method, with the item markup buried in a cast, nested lambda. We want these names checked by the compiler and each editor's set-up readable on its own. Pages using the control must see no difference in what is rendered or bound.

BuildRenderTree does three jobs in one body. It chooses between a DxTagBox and a DxComboBox by Mode, it spells out the full configuration of whichever one it chose, and it adds a ValidationMessage when there is a ValueExpression and an edit context. The choice is the part a reader wants first, yet it is spread around two long runs of AddComponentParameter calls.

The greater weakness is how those calls name things. Each one passes the parameter name as a plain literal: "Data", "ValuesChanged", "SearchFilterCondition", "For" and so on. The compiler sees only a string. If a property of the editor is renamed by a library upgrade, or somebody mistypes one here, the project still builds and the mistake surfaces only when the control renders.

It may not even surface loudly. The combo box is also given "autocomplete" and "id", which are ordinary HTML attributes, so it probably accepts names that match none of its own parameters. In that case a misspelled parameter would not throw; it would probably be treated as one more unmatched attribute and the setting would quietly stop working. That is an inference about the library, but it is reason enough not to rely on a runtime failure.

The same applies to the values "Description" and "Id", given as TextFieldName and ValueFieldName in both branches. They are members of EnumData, and the item markup already reads item.Description as a real member access. Renaming Description with a refactoring tool would follow that access and leave the two strings behind, so the list would look up a field that no longer exists.

The language answer is nameof. For the editors I write it against the closed generic type, for example nameof(DxTagBox<EnumData, TValue>.Values), and for the fields nameof(EnumData.Description). The expression is a compile-time constant holding only the last identifier, so what reaches the render tree is the same text as today. The type arguments never appear in the string.

Two examples make that concrete. At sequence 2 the present call passes "TextFieldName" with the value "Description"; the new one passes nameof(DxTagBox<EnumData, TValue>.TextFieldName) with nameof(EnumData.Description), and those evaluate to exactly "TextFieldName" and "Description". If the first were typed "TextFeildName", today's form would compile and hand over the wrong key, whereas the nameof form would stop the build.

I leave "autocomplete" and "id" as literals on purpose. They go through AddAttribute, they are HTML names, and there is no member to point at. Keeping them as strings beside the nameof calls also makes a useful distinction visible: a literal means markup, a nameof means a declared parameter. The "style" and "span" names in the item markup stay literal for the same reason.

With the qualified names the calls get longer, and two long configurations inside an if/else would be harder to scan than they are now. So each editor gets its own private method, BuildTagBox and BuildComboBox, and the branch in BuildRenderTree shrinks to the decision itself. I considered leaving the bodies inline and only replacing the strings, but that fixes the checking and worsens the reading. I also considered a helper that takes a property expression and extracts the name, but that adds runtime work and machinery for something nameof already does.

The sequence numbers need care, because Blazor uses them to match frames between renders. The extracted methods write to the same builder rather than opening a region or adding a child fragment, so the numbers still share one scope. I keep every number as it stands: the tag box uses 0 to 10, the combo box starts at 11, and the validation message keeps 30 and 31. The id attribute keeps 32 even though it sits between 25 and 26; the position is constant on every render, and renumbering would be a separate matter.

The item template is the other awkward spot. It is a lambda returning a lambda, wrapped in a cast to RenderFragment<ComboBoxItemDisplayTemplateContext<EnumData>>, because AddComponentParameter takes an object and a bare lambda has no type there. I give it a name, ItemTemplate, as a private property with that declared type, so the cast goes away and the markup sits next to GetItemStyle, which it calls. It cannot be static because GetItemStyle is an instance method. The property body creates the delegate on each read, as the inline lambda does on each render, so nothing new is held between renders.

Its behaviour is the same for each item. An item with the description "Retired" still gives a span whose style is whatever GetItemStyle returns and whose content is "Retired", and a null DataItem still gives no markup at all. The tag box receives no item template today and receives none afterwards; giving it one would be a feature, not a clean-up.

The clear button condition is the one expression where a slip would change behaviour, so I carry it over untouched and only break it across lines. With ShowClearButton true, AllowNull false and IncludeEmpty false it gives Never under both the present and the new code; turning IncludeEmpty on gives Auto in both. In multi-select mode it stays Auto regardless, and the comment saying so moves with the call. The bindings also keep their EventCallback.Factory.Create wrappers and type arguments as they are.

Callers are unaffected in how they compile, since every parameter of the control keeps its name and type. The demographics page edits a nullable NameSuffix through the Value parameter, the immunization dialog opens the control directly for a nullable QFTGResult, and CyvirenComboEnum derives from it with an empty body. The new members are all private, so the derived class gains nothing to collide with. The comment at the top of the file names the methods that draw each editor, so I extend it to point at the new ones.

The build itself is the first check, because nameof compiles only if each property really exists and is accessible on the installed DevExpress version. That still has to be confirmed for every name, and any failure there would expose a setting that is probably ignored today. Beyond that, a test should render both modes and pin down the parameter names and values each editor receives, including TextFieldName equal to "Description" and ValueFieldName equal to "Id". It should also cover the clear button combinations above, the id and autocomplete attributes, and the For parameter of the validation message inside an edit context.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one or several values of an enum through DevExpress editors. When no Data is
  * passed, OnInitialized builds the item list from the enum, removes the ids in ValuesToIgnore and
- * optionally sorts it. BuildRenderTree then renders either a tag box bound to Values or a combo
- * box bound to Value, and passes the parent's bindings through unchanged. Inactive items are drawn
- * in red, and an inactive selected value adds a CSS class through GetInputClass. A
+ * optionally sorts it. BuildRenderTree then renders either a tag box bound to Values
+ * (BuildTagBox) or a combo box bound to Value (BuildComboBox), and passes the parent's bindings
+ * through unchanged. Inactive items are drawn in red by ItemTemplate, and an inactive selected
+ * value adds a CSS class through GetInputClass. A
  * ValidationMessage is added only inside an EditContext.
  */
 using DevExpress.Blazor;
@@ -102,55 +103,11 @@
         // box, Value/ValueChanged for the combo.
         if (Mode == PhsComboEnumMode.MultiSelect)
         {
-            builder.OpenComponent<DxTagBox<EnumData, TValue>>(0);
-            builder.AddComponentParameter(1, "Data", this.Data);
-            builder.AddComponentParameter(2, "TextFieldName", "Description");
-            builder.AddComponentParameter(3, "ValueFieldName", "Id");
-            builder.AddComponentParameter(4, "Values", Values);
-            builder.AddComponentParameter(5, "ValuesChanged", EventCallback.Factory.Create<IEnumerable<TValue>>(this, ValuesChanged));
-            builder.AddComponentParameter(6, "ValuesExpression", ValuesExpression);
-            // In multi-select mode the clear button ignores ShowClearButton, AllowNull and
-            // IncludeEmpty.
-            builder.AddComponentParameter(7, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
-            builder.AddComponentParameter(8, "CssClass", CssClass);
-            builder.AddComponentParameter(9, "InputCssClass", GetInputClass());
-            builder.AddComponentParameter(10, "ReadOnly", ReadOnly);
-            builder.CloseComponent();
+            BuildTagBox(builder);
         }
         else
         {
-            builder.OpenComponent<DxComboBox<EnumData, TValue>>(11);
-            builder.AddComponentParameter(12, "Data", this.Data);
-            builder.AddComponentParameter(13, "CssClass", CssClass);
-            builder.AddComponentParameter(14, "InputCssClass", GetInputClass());
-            builder.AddComponentParameter(15, "TextFieldName", "Description");
-            builder.AddComponentParameter(16, "ValueFieldName", "Id");
-            builder.AddComponentParameter(17, "Value", Value);
-            builder.AddComponentParameter(18, "ValueExpression", ValueExpression);
-            builder.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<TValue>(this, ValueChanged));
-            builder.AddComponentParameter(20, "DropDownTriggerMode", DropDownTriggerMode.Input);
-            builder.AddComponentParameter(21, "SearchMode", ListSearchMode.AutoSearch);
-            builder.AddComponentParameter(22, "SearchFilterCondition", ListSearchFilterCondition.Contains);
-            // ShowClearButton alone is not enough; for example, AllowNull false with IncludeEmpty
-            // false hides the button even when ShowClearButton is true.
-            builder.AddComponentParameter(23, "ClearButtonDisplayMode", ShowClearButton && (AllowNull || IncludeEmpty) ? DataEditorClearButtonDisplayMode.Auto : DataEditorClearButtonDisplayMode.Never);
-            builder.AddComponentParameter(24, "ReadOnly", ReadOnly);
-            builder.AddAttribute(25, "autocomplete", "nope");
-            builder.AddAttribute(32, "id", Id);
-            // Wraps each description in a span styled by GetItemStyle, so inactive entries show in
-            // red.
-            builder.AddComponentParameter(26, "ItemDisplayTemplate", (RenderFragment<ComboBoxItemDisplayTemplateContext<EnumData>>)(context => itemBuilder =>
-            {
-                var item = context.DataItem;
-                if (item != null)
-                {
-                    itemBuilder.OpenElement(27, "span");
-                    itemBuilder.AddAttribute(28, "style", GetItemStyle(item));
-                    itemBuilder.AddContent(29, item.Description);
-                    itemBuilder.CloseElement();
-                }
-            }));
-            builder.CloseComponent();
+            BuildComboBox(builder);
         }
 
         // The message is keyed to ValueExpression, so in multi-select mode it appears only if
@@ -158,7 +115,7 @@
         if (ValueExpression != null && CurrentEditContext != null)
         {
             builder.OpenComponent<ValidationMessage<TValue>>(30);
-            builder.AddComponentParameter(31, "For", ValueExpression);
+            builder.AddComponentParameter(31, nameof(ValidationMessage<TValue>.For), ValueExpression);
             builder.CloseComponent();
         }
     }
@@ -191,6 +148,58 @@
     }
 
     /// <summary>
+    /// The multi-select editor. Uses sequence numbers 0 to 10 of BuildRenderTree.
+    /// </summary>
+    private void BuildTagBox(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<DxTagBox<EnumData, TValue>>(0);
+        builder.AddComponentParameter(1, nameof(DxTagBox<EnumData, TValue>.Data), this.Data);
+        builder.AddComponentParameter(2, nameof(DxTagBox<EnumData, TValue>.TextFieldName), nameof(EnumData.Description));
+        builder.AddComponentParameter(3, nameof(DxTagBox<EnumData, TValue>.ValueFieldName), nameof(EnumData.Id));
+        builder.AddComponentParameter(4, nameof(DxTagBox<EnumData, TValue>.Values), Values);
+        builder.AddComponentParameter(5, nameof(DxTagBox<EnumData, TValue>.ValuesChanged), EventCallback.Factory.Create<IEnumerable<TValue>>(this, ValuesChanged));
+        builder.AddComponentParameter(6, nameof(DxTagBox<EnumData, TValue>.ValuesExpression), ValuesExpression);
+        // In multi-select mode the clear button ignores ShowClearButton, AllowNull and
+        // IncludeEmpty.
+        builder.AddComponentParameter(7, nameof(DxTagBox<EnumData, TValue>.ClearButtonDisplayMode), DataEditorClearButtonDisplayMode.Auto);
+        builder.AddComponentParameter(8, nameof(DxTagBox<EnumData, TValue>.CssClass), CssClass);
+        builder.AddComponentParameter(9, nameof(DxTagBox<EnumData, TValue>.InputCssClass), GetInputClass());
+        builder.AddComponentParameter(10, nameof(DxTagBox<EnumData, TValue>.ReadOnly), ReadOnly);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The single-select editor. Uses sequence numbers 11 to 26 and 32 of BuildRenderTree.
+    /// </summary>
+    private void BuildComboBox(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<DxComboBox<EnumData, TValue>>(11);
+        builder.AddComponentParameter(12, nameof(DxComboBox<EnumData, TValue>.Data), this.Data);
+        builder.AddComponentParameter(13, nameof(DxComboBox<EnumData, TValue>.CssClass), CssClass);
+        builder.AddComponentParameter(14, nameof(DxComboBox<EnumData, TValue>.InputCssClass), GetInputClass());
+        builder.AddComponentParameter(15, nameof(DxComboBox<EnumData, TValue>.TextFieldName), nameof(EnumData.Description));
+        builder.AddComponentParameter(16, nameof(DxComboBox<EnumData, TValue>.ValueFieldName), nameof(EnumData.Id));
+        builder.AddComponentParameter(17, nameof(DxComboBox<EnumData, TValue>.Value), Value);
+        builder.AddComponentParameter(18, nameof(DxComboBox<EnumData, TValue>.ValueExpression), ValueExpression);
+        builder.AddComponentParameter(19, nameof(DxComboBox<EnumData, TValue>.ValueChanged), EventCallback.Factory.Create<TValue>(this, ValueChanged));
+        builder.AddComponentParameter(20, nameof(DxComboBox<EnumData, TValue>.DropDownTriggerMode), DropDownTriggerMode.Input);
+        builder.AddComponentParameter(21, nameof(DxComboBox<EnumData, TValue>.SearchMode), ListSearchMode.AutoSearch);
+        builder.AddComponentParameter(22, nameof(DxComboBox<EnumData, TValue>.SearchFilterCondition), ListSearchFilterCondition.Contains);
+        // ShowClearButton alone is not enough; for example, AllowNull false with IncludeEmpty
+        // false hides the button even when ShowClearButton is true.
+        builder.AddComponentParameter(23, nameof(DxComboBox<EnumData, TValue>.ClearButtonDisplayMode),
+            ShowClearButton && (AllowNull || IncludeEmpty)
+                ? DataEditorClearButtonDisplayMode.Auto
+                : DataEditorClearButtonDisplayMode.Never);
+        builder.AddComponentParameter(24, nameof(DxComboBox<EnumData, TValue>.ReadOnly), ReadOnly);
+        // Plain HTML attributes, not parameters of the combo box, so they stay literal.
+        builder.AddAttribute(25, "autocomplete", "nope");
+        builder.AddAttribute(32, "id", Id);
+        builder.AddComponentParameter(26, nameof(DxComboBox<EnumData, TValue>.ItemDisplayTemplate), ItemTemplate);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Looks up the item whose Id equals Value. For example, InputCssClass "x" with an inactive
     /// selection gives "x inactive-selected". If no item matches, Find returns null and the class
     /// is not added. Only Value is checked, never Values.
@@ -208,6 +217,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Wraps each description in a span styled by GetItemStyle, so inactive entries show in red.
+    /// </summary>
+    private RenderFragment<ComboBoxItemDisplayTemplateContext<EnumData>> ItemTemplate => context => itemBuilder =>
+    {
+        var item = context.DataItem;
+        if (item != null)
+        {
+            itemBuilder.OpenElement(27, "span");
+            itemBuilder.AddAttribute(28, "style", GetItemStyle(item));
+            itemBuilder.AddContent(29, item.Description);
+            itemBuilder.CloseElement();
+        }
+    };
+
     private string GetItemStyle(EnumData item)
     {
         if (item.Active == false)
